The success and fail handlers for the bartender research repeat the same cleanup: re-parent the recipe UI and return any pending touch guide. The guide cleanup appears a third time in the material flight. Keep one copy so the two end paths cannot drift apart.

When the research ends, ResearchSuccessUpdate and ResearchFailUpdate each run the same body behind their base call. They set the ui transform's parent back to this boss. Then, if touchGuide is not null, they hand it to ObjectPoolManager.inst.Return and clear the field. The only difference between the two methods is which base update they call. MoveUpdate opens with the same five-line null check and return, so the first swipe cancels the delayed hint. That is three copies of the guide release and two of the UI restore. Any later change, such as more teardown when the round ends, would have to be made in both handlers and could easily land in only one.

I will pull the guide release into one private method and use it at both the start of MoveUpdate and the end-of-research path. A second small method restores the UI parent and then calls the guide release, and both handlers call it when their base update reports true. I am not merging the two overrides into one shared override body. They override different base members and must keep their own return values, so a helper called from each is the simplest shared point. I also keep the order the same as now: first re-parent, then return the guide.

Behaviour must not change. If the base success update returns false, nothing happens, as before. If it returns true while touchGuide is null, for example after a swipe already returned it, only the re-parent runs. If it returns true while the guide is still pending, for example because the research ended before DelayActiveGuide's wait ran out, the guide goes back to the pool and the field becomes null. DelayActiveGuide then sees null after its wait and stops, which is probably what it already relies on. Inside MoveUpdate the first swipe still returns the guide, and later swipes find null and skip it.

A test should check that both the success and the fail path leave ui under the boss with touchGuide null. It should also check that a swipe made before the hint delay still suppresses the hint.

@@ -242,14 +242,7 @@
     {
         bool success = base.ResearchSuccessUpdate();
         if (success)
-        {
-            ui.transform.SetParent(this.transform, false);
-            if (touchGuide != null)
-            {
-                ObjectPoolManager.inst.Return(touchGuide);
-                touchGuide = null;
-            }
-        }
+            RestoreResearchUI();
         return success;
     }
 
@@ -257,15 +250,26 @@
     {
         bool success = base.ResearchFailUpdate();
         if (success)
-        {
-            ui.transform.SetParent(this.transform, false);
-            if (touchGuide != null)
-            {
-                ObjectPoolManager.inst.Return(touchGuide);
-                touchGuide = null;
-            }
-        }
+            RestoreResearchUI();
         return success;
+    }
+
+    /// <summary>
+    /// Puts the recipe UI back under this boss and returns any touch guide still out.
+    /// </summary>
+    void RestoreResearchUI()
+    {
+        ui.transform.SetParent(this.transform, false);
+        ReturnTouchGuide();
+    }
+
+    void ReturnTouchGuide()
+    {
+        if (touchGuide != null)
+        {
+            ObjectPoolManager.inst.Return(touchGuide);
+            touchGuide = null;
+        }
     }
 
     /// <summary>
@@ -275,11 +279,7 @@
     /// </summary>
     IEnumerator MoveUpdate(int matName, bool isLeft)
     {
-        if (touchGuide != null)
-        {
-            ObjectPoolManager.inst.Return(touchGuide);
-            touchGuide = null;
-        }
+        ReturnTouchGuide();
 
         // Grid layout is turned off so it does not overwrite the card position during the
         // animation; MakeRecipe turns it back on.
